A quote-version screen gets a complete workflow state each time it asks for one: action buttons, state image, update-prices button and status. Nothing tells the caller which of those four parts differ from the state already on display, so it must redraw everything or compare the nested objects itself. We want to be able to ask a workflow state which parts have changed since an earlier one, with the answer given per part. When there is no earlier state, every part should count as changed. The printed text and the serialized content must stay exactly as they are.

The workflow state is a container for four things a quote-version screen shows. The agent returns it whole for a quote version id and a quote alternative id, so a caller that refreshes a screen ends up holding two complete objects: the one it drew and the one it just fetched. Nothing on the class relates those two objects to each other. The only operation it offers beyond its properties is printing, and that produces one string covering all four parts.

That single string is close to useful but not enough. If I compare the full text of two states, I learn that something differs, not what. A caller wanting to leave the buttons alone when only the status has moved has to take the text apart or walk the nested button and status objects. This class knows where one part ends and the next begins, so the question belongs here.

Printing already has the structure I need. It handles the action buttons first, then StateImage, then UpdatePricesButton, then Status, and each part either prints under its own header or prints a null line. The sections share nothing except the prefix they read and the string builder they append to. If each section can produce its own text, comparing two states becomes four independent string comparisons, and the full printout is those four texts joined in the same order.

The other route is to compare the button and status objects property by property. That would tie this class to every member of QuoteVersionButtonState and QuoteVersionStatusInformation, and a member added later would be missed silently unless someone remembered to extend the comparison. Comparing references is worse: two fetched states probably hold distinct objects even when their content matches, so everything would look changed every time. The nested ToString(prefix) calls are already how this class reads the content of its parts, so I build on them.

The cost is that the comparison is only as fine as the printed text. If a nested type leaves a property out of its printout, a change in that property goes unnoticed, and two values that print alike count as equal. The nested types probably print all their data, but that still has to be checked before a screen relies on the answer. The summary on the new method says plainly that it compares what each part prints, so the limit is stated where callers look.

For the result I choose a flags enum, QuoteVersionWorkflowParts, with one bit per part plus None and All. Several parts can change at once, and a screen wants to test each one separately, which a bit mask does cheaply. An array of part names would make callers compare strings, and four separate boolean methods would repeat the same question four times. The enum members carry the same names as the properties, so the mapping needs no explanation.

Take an earlier state whose StateImage is null and a current one that has an image, with the other three parts printing the same. Today the earlier printout with an empty prefix contains "StateImage = null " and the current one contains "StateImage: " followed by the image's own lines, and the caller has two long strings to pick through. With the new method, current.GetChangedParts(earlier) finds a difference in that one section and returns StateImage, which is 2. If the status text differs as well, the result is StateImage | Status, which is 10.

When two separately built states print identically in every section, the result is None, and the caller can skip redrawing altogether. When the earlier state is null, as on the first display of a screen, the result is All, which is 15. I prefer that to an exception, because a first display is an ordinary situation and drawing everything is the right response to it.

The action buttons need a little more thought. They print with indexed headers, so the same buttons in a different order count as changed, which suits a screen where position matters. A null array and an empty one also count as different, because a null array prints "ActionButtons = null" and an empty one does not. On screen both probably mean no buttons, so the worst outcome is one unnecessary redraw. A null entry inside the array makes printing throw, and the comparison throws likewise. I say so in the summary and do not alter what printing does with such an entry.

ToString(prefix) has to keep its output to the character, including the trailing space in "StateImage = null " that the null line for the action buttons lacks. I therefore leave the append statements as they are and put method boundaries between the sections, so each one fills its own builder and returns it. ToString(prefix) then concatenates the four results in the existing order, passing the same prefix to each. The parameterless ToString still goes through it with an empty prefix. The comment describing how a present Status prints stays with the status section and remains true.

Nothing about the serialized form moves. The class gains methods but no field and no data member, and the properties keep their attributes and storage. The enum is only a return value and never part of the contract, so a client or server that knows nothing of it reads and writes the same content as before. The comment at the top of the file describes only the contents, their serialization and the printing, so it gets a sentence on the comparison too.

A test should first pin the full printout for a state with all parts null and for one with all parts set, using both an empty and a non-empty prefix, since that is where a slip in the split would show. After that it should change one part at a time and expect exactly that flag, change two and expect both, compare equal content held in distinct objects and expect None, and pass null and expect All. A case with two action buttons swapped would fix the ordering rule.

@@ -3,7 +3,8 @@
  * update-prices button and status information. All are serialized. ToString(prefix) prints the
  * button array with indexed headers, and then each single object under its own header or as a "=
  * null" line. The button and status blocks come from their own ToString(prefix) at a deeper
- * indent.
+ * indent. GetChangedParts compares the printed parts with those of an earlier state, so that a
+ * screen can redraw only what differs.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,20 @@
 
 namespace ZenreTix.CRM.Services
 {	
+	/// <summary>
+	/// The parts of a quote-version screen that a QuoteVersionWorkflowState describes.
+	/// </summary>
+	[System.Flags]
+	public enum QuoteVersionWorkflowParts
+	{
+		None = 0,
+		ActionButtons = 1,
+		StateImage = 2,
+		UpdatePricesButton = 4,
+		Status = 8,
+		All = ActionButtons | StateImage | UpdatePricesButton | Status
+	}
+
 	/// <include file='ApiDoc.xml' path='Members/struct[@name="QuoteVersionWorkflowState"]/*' />
 	[System.Serializable()]
 	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
@@ -50,6 +65,28 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual QuoteVersionStatusInformation Status { get; set; }
 		
+		/// <summary>
+		/// Tells which parts of the screen differ from an earlier state, by comparing what each
+		/// part prints. With no earlier state, every part counts as changed. A null entry in
+		/// ActionButtons throws here, as it does in ToString.
+		/// </summary>
+		public QuoteVersionWorkflowParts GetChangedParts(QuoteVersionWorkflowState previous)
+		{
+			if (previous == null)
+				return QuoteVersionWorkflowParts.All;
+
+			QuoteVersionWorkflowParts changed = QuoteVersionWorkflowParts.None;
+			if (this.DescribeActionButtons("") != previous.DescribeActionButtons(""))
+				changed |= QuoteVersionWorkflowParts.ActionButtons;
+			if (this.DescribeStateImage("") != previous.DescribeStateImage(""))
+				changed |= QuoteVersionWorkflowParts.StateImage;
+			if (this.DescribeUpdatePricesButton("") != previous.DescribeUpdatePricesButton(""))
+				changed |= QuoteVersionWorkflowParts.UpdatePricesButton;
+			if (this.DescribeStatus("") != previous.DescribeStatus(""))
+				changed |= QuoteVersionWorkflowParts.Status;
+			return changed;
+		}
+
 		public override string ToString()
 		{
 			return this.ToString("");
@@ -60,6 +97,12 @@
 		/// objects nest one tab deeper, and array elements nest two spaces and a tab deeper.
 		/// </summary>
 		public string ToString(string prefix)
+		{
+			return this.DescribeActionButtons(prefix) + this.DescribeStateImage(prefix)
+				+ this.DescribeUpdatePricesButton(prefix) + this.DescribeStatus(prefix);
+		}
+
+		private string DescribeActionButtons(string prefix)
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			
@@ -74,6 +117,12 @@
 			}
 			else
 				result.Append(prefix + "ActionButtons = null\n");
+			return result.ToString();
+		}
+
+		private string DescribeStateImage(string prefix)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			if (this.StateImage != null)
 			{
 				result.Append(prefix + "StateImage: \n");
@@ -81,6 +130,12 @@
 			}
 			else
 				result.Append(prefix + "StateImage = null \n");
+			return result.ToString();
+		}
+
+		private string DescribeUpdatePricesButton(string prefix)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			if (this.UpdatePricesButton != null)
 			{
 				result.Append(prefix + "UpdatePricesButton: \n");
@@ -88,6 +143,12 @@
 			}
 			else
 				result.Append(prefix + "UpdatePricesButton = null \n");
+			return result.ToString();
+		}
+
+		private string DescribeStatus(string prefix)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			// With an empty prefix, a present Status prints "Status: " and then the status
 			// information's own lines starting with "\t". Its first line is "\tStatus = ...",
 			// carrying the inner status value.
